When a stage finishes arriving while the main menu is open, its entry in the stage list just drops the lock and the price between one frame and the next. Nothing draws the player's eye to the stage they waited or paid for, so the moment is easy to miss, especially if the list is hidden at that time. Give a newly arrived stage a short, noticeable animation in the list, played once the entry can be seen. Stages already unlocked when the menu opens must stay still, and designers should be able to tune the effect or turn it off.

Refresh draws whatever state the stage is in at the moment it is called. In its last branch, the one for a stage that is neither locked nor under construction, it switches off lockedGO and costGO and does nothing else. Because it clears the timer text first, an arrival shows up as three things vanishing at once. The reward for waiting is an absence, and that is weak feedback in a list of similar entries.

The cause is that the item has no memory. Refresh cannot tell a stage that has been open for weeks from one that became open a second ago, since both reach the same branch and both get the same two SetActive(false) calls. Before anything can be animated, the item has to know what it showed last time. So the core of the change is a remembered StageState, shownState, which Refresh updates at its end and compares against in the unlocked branch.

I compare with StageState.Constructing specifically, not with "anything that was not unlocked". The effect is about arrival, and Constructing is the state the item shows with a timer and a speed-up price. Whether the wait ran out or the player paid diamonds, the item leaves that same state, so both routes should get the animation without my having to distinguish them. The menu keeps its stage items in a dictionary by stage ID and probably refreshes the matching one when an arrival completes; that call still has to be checked, because the animation depends on it.

The first drawing needs care. InitScript calls Refresh itself, and an enum field starts at its zero value, which could be any member. If that happened to be Constructing, every unlocked stage would animate as the menu opens. I therefore set shownState from info.stageState right after the info is fetched, before the first Refresh. An entry built for an open stage then compares open with open and stays still, while an entry built for an arriving stage starts with the right memory.

For the effect itself I choose a brief pop of the stage icon: it grows and returns to its size. A separate "new" badge object would also work, but it would need another reference wired in the prefab and would do nothing until someone did that. The icon is already used by InitScript, so a pop works with existing prefabs. I also considered letting the menu drive the animation, but the item is the one that knows its own previous state and its own icon, so keeping it here leaves the menu's calls exactly as they are.

The curve is half a sine wave fed into a Lerp between 1 and arrivalPopScale. With the defaults of 1.3 and 0.4 seconds, an icon whose rest scale is (2, 2, 1) has a factor of 1 at the start, about 1.21 after 0.1 seconds, the full 1.3 after 0.2 seconds, which makes it (2.6, 2.6, 1.3), and about 1.21 again after 0.3 seconds. When the loop ends, the scale is set to the stored rest value instead of whatever the last frame computed, so no rounding or uneven frame time leaves the icon slightly too big.

Two public fields give designers control, alongside the other inspector fields. A duration of 0 means the loop body never runs, so there is no division by zero and the icon is simply put back at its rest scale. A scale of 1 also yields no visible motion. Both fields have initial values, so prefabs saved before the fields existed should pick up the defaults.

Hidden lists are the main edge case. Unity refuses to start a coroutine on an inactive object, and the stage list is probably switched off while another part of the menu is open. So Refresh only marks the arrival as pending and then asks for it to be played, which happens only if the object is active in the hierarchy. Otherwise OnEnable asks again when the entry comes back, and the player sees the pop at the point where they can actually notice it. The flag is cleared as the pop starts, so it plays once per arrival.

The opposite case is an entry switched off in the middle of a pop. Deactivating the object stops its coroutines, which would freeze the icon at, say, 1.2 times its size, and a later pop would take that as the rest scale. OnDisable therefore restores the icon. It must do so only while a pop is running, because OnDisable can also run when no rest scale has ever been stored, and writing a zero vector would make the icon disappear. The isPopping flag covers this. An interrupted pop is not replayed, which I find acceptable since the player already saw it begin.

To compare the two behaviours concretely: take a visible entry that was last drawn as Constructing, whose stage has since opened. Today Refresh hides the lock and cost objects and returns. Afterwards it hides the same objects, finds shownState equal to Constructing, starts the pop, and stores the open state. A second Refresh straight after finds the open state in shownState and starts nothing, so repeated refreshes are harmless. For an entry going from Locked to Constructing, the unlocked branch is not reached, and only the memory changes.

The pop advances with Time.deltaTime, the ordinary choice for menu animation. If the menu could ever run with the time scale at zero, the icon would wait at its rest size, since the wave starts at 0, and would pop once time moves again. That is a mild failure, so I do not add an unscaled clock for it. Selection and tapping are not involved: the handler still reacts to TAP in the same way, whether or not the icon is moving.

Tests should pin down the transitions more than the exact curve. An entry initialised with an open stage must keep its icon scale. An entry initialised as Constructing and refreshed after the stage opens must leave its rest scale and come back to it exactly. The same arrival on an inactive entry must do nothing until it is activated, then play once. Deactivating an entry mid-pop must restore the scale at once, and a duration of 0 must show no movement at all.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// One stage in the stage list of the main menu: locked with its coin price, arriving with its
@@ -19,7 +20,15 @@
 	public SpriteText timerText;
 	public GameObject selectedGO;
 	
+	// Pop of the stage icon when the stage arrives; a duration of 0 turns it off.
+	public float arrivalPopScale = 1.3f;
+	public float arrivalPopDuration = 0.4f;
+	
 	private StageInfo info;
+	private StageState shownState;
+	private bool arrivalPending = false;
+	private bool isPopping = false;
+	private Vector3 iconRestScale;
 	private string DIAMOND_ICON = "menuDiamondIcon";
 	private string COIN_ICON = "menuCoinIcon";
 	
@@ -33,6 +42,8 @@
 	{
 		stageID = iStageID;
 		info = GameModel.instance.GetStageInfo(iStageID);
+		// The first Refresh only shows the state, it is not an arrival.
+		shownState = info.stageState;
 		gameObject.name = "Stage_" + iStageID;
 		
 		// Stage icons are named after the stage, for example "OfficeIcon".
@@ -47,6 +58,10 @@
 		UpdateLanguage(GameModel.language);
 	}
 	
+	/// <summary>
+	/// Shows the current state of the stage. A stage that was shown as arriving and is now
+	/// unlocked also pops its icon, as soon as the item is visible.
+	/// </summary>
 	public void Refresh()
 	{
 		timerText.Text = string.Empty;
@@ -70,7 +85,15 @@
 		{
 			lockedGO.SetActive(false);
 			costGO.SetActive(false);
+			
+			if(shownState == StageState.Constructing)
+			{
+				arrivalPending = true;
+				PlayPendingArrival();
+			}
 		}
+		
+		shownState = info.stageState;
 	}
 	
 	/// <summary>
@@ -87,12 +110,60 @@
 		selectedGO.SetActive(iIsSelected);
 	}
 	
+	private void PlayPendingArrival()
+	{
+		// Coroutines cannot start on an inactive object, OnEnable tries again.
+		if(arrivalPending && gameObject.activeInHierarchy)
+		{
+			arrivalPending = false;
+			StartCoroutine(ArrivalPop());
+		}
+	}
+	
+	private IEnumerator ArrivalPop()
+	{
+		iconRestScale = stageIcon.transform.localScale;
+		isPopping = true;
+		
+		float elapsed = 0f;
+		while(elapsed < arrivalPopDuration)
+		{
+			// Half a sine wave: from the rest size up to the full pop and back.
+			float wave = Mathf.Sin(elapsed / arrivalPopDuration * Mathf.PI);
+			stageIcon.transform.localScale = iconRestScale * Mathf.Lerp(1f, arrivalPopScale, wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		EndArrivalPop();
+	}
+	
+	private void EndArrivalPop()
+	{
+		if(isPopping)
+		{
+			isPopping = false;
+			stageIcon.transform.localScale = iconRestScale;
+		}
+	}
+	
 	private void StageMenuItemHandler(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && stageMenuItemClickedDelegate != null)
 		{
 			stageMenuItemClickedDelegate(stageID);
 		}
+	}
+	
+	void OnEnable()
+	{
+		PlayPendingArrival();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating stops the coroutine, so the icon is put back here.
+		EndArrivalPop();
 	}
 	
 	void OnDestroy()
